Screens that show the armory and the unit loadout cannot rely on the player state manager to tell them when to refresh. A change to an owned item is announced, but gaining a new ability from a chest or arena unlock, having one become unlocked, changing what a unit has equipped, and replacing the whole armory all happen silently. Listeners should hear about each of these. An arena unlock should be fully applied before anything is announced, and an ability already held should not be reported as new. Existing notifications, stored data and server syncing must stay as they are.

The manager already has an event model, but it covers only part of what it holds. AbilityUpdated speaks for an owned item whose amount, level or upgrade data changes, and its own comment says that items newly added by a chest or an arena unlock do not raise it. Next to it sit events for player data and the special offers store. Nothing speaks for the unlocked list, the equipped sets or a wholesale change of the armory.

The gap matters most when a chest is opened. The client passes the response's player data to UpdatePlayerData first and the chest data to UpdateByOpenChestMessage second. A screen that refreshes on the player data event therefore probably runs before the new ability is in the list. For a newly owned ability there is no later signal, so that screen stays stale until something unrelated makes it redraw.

I could raise AbilityUpdated for new items as well, which would be the smallest step. I decide against it because the comment on that event promises the opposite, and existing subscribers may lean on that promise, for instance by looking up a widget that exists only for abilities already owned. A separate AbilityAcquired event leaves them alone and lets a screen treat a first copy differently from a top-up.

The other gaps each get an event shaped like the present ones, with a single argument carrying the thing that changed. AbilityUnlocked carries the unlocked entry, EquippedItemsUpdated carries the equipped set of one unit, and ArmoryItemsReplaced carries the new list. One general "something changed" event would be less code, but every listener would then have to work out what to redraw, which the typed events here already avoid.

UpdateArmoryItems turns an empty or null array into a null list, and I keep that. The replacement event passes the list exactly as stored, so its argument can be null, and its comment has to say so. With two items the listener gets a list of two. With an empty array it gets null, which is also what the ArmoryItems property would hand it. Passing an empty list instead would make the event disagree with the manager's own state.

In the chest path the announcement comes straight after the new item joins the list. By then any upgrade data from a matching unlocked entry has been copied onto it, so the listener receives a finished item. Take a chest that grants an ability the player lacks. Under the present lines the list grows by one entry and nobody is told. Under the new ones the list grows by the same entry and AbilityAcquired fires once with that very object.

A chest with two new abilities raises the event twice, and during the first call the second item is not in the list yet. I accept that, since chest entries do not depend on one another and the last call always comes after the last new item is stored. A listener that redraws everything still ends up with the right picture.

An arena unlock is different because its parts refer to each other. The abilities of the incoming equipped sets decide which items become owned and which are only recorded as unlocked. If I announced an equipped set before the item loop had finished, a listener might look up an equipped ability and find no owned item for it. So I gather the acquired and unlocked entries while the loop runs and raise everything after it.

Suppose an unlock brings one equipped set with abilities A and B, and items A, B and C, none of them held before. Today A and B go to the armory list, C goes to the unlocked list, and the method ends in silence. With the new lines the lists end up identical. Then AbilityAcquired fires for A and for B, AbilityUnlocked fires for C, and EquippedItemsUpdated fires once for the set. If the unlock carries no equipped sets, newAbilities stays null, all three items count as unlocked, and no equipment event is raised.

The present loop appends without checking whether an ability is already in the target list. If the same unlock is applied twice, A, B and C are appended twice. Calling them new the second time would be wrong, so I check for an existing entry before each append and announce only when there was none. The same check covers an ability that appears twice within one unlock. The equipped sets are announced again, which is fair because they really are put in place again.

I leave the second append itself alone. Dropping or merging repeated entries would alter which data the lists contain, and whether the incoming upgrade data should win is a separate decision. For the check I use the list's own Exists method. A null armory list therefore still fails with the same null reference error at the same item as the plain Add does now, rather than with a different exception.

For manual equipping I place the event after the call to MetaServerWrapper. The slot is already written by then, so the listener sees the new ability either way. What the order protects is the sync: if a listener throws, the change has already been handed over for sending. The event sits outside the debug armory condition, because a local-only change alters the loadout on screen just as much as a synced one.

Existing callers need no change. The server builds its manager with null equipped items and null unlocked items, and the constructor raises nothing, so its construction behaves as before. On the client a login builds a fresh manager, so a screen has to subscribe on the current instance, exactly as it must for AbilityUpdated today. The opening comment describes the equipping path, so it has to mention the new last step.

Tests should pin who is told and when. A chest with an ability not yet owned raises AbilityAcquired once and leaves AbilityUpdated quiet. An arena unlock with A, B and C gives the sequence above, and a handler that inspects the manager during the first event already finds all three entries. Applying that unlock again raises only the equipment event. Replacing the armory with an empty array delivers null, and equipping with the debug flag on still raises EquippedItemsUpdated.

@@ -4,9 +4,9 @@
  * responses for upgrades, chest openings, arena unlocks and player data are applied through the
  * Update methods. These methods change the shared lists and raise events so listeners can refresh.
  * Equipping goes from SetUnitEquippedItem through validation against
- * DynamicAbilityMetadataManager, writes the slot and then syncs through MetaServerWrapper unless
- * the debug armory flag is on. Armory and equipped-item lookups throw while their collection is
- * null.
+ * DynamicAbilityMetadataManager, writes the slot, syncs through MetaServerWrapper unless the
+ * debug armory flag is on, and finally raises EquippedItemsUpdated. Armory and equipped-item
+ * lookups throw while their collection is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,29 @@
 
         /// <summary>
         /// Raised after an existing armory item's amount, level or upgrade data changes; items
-        /// newly added by a chest or an arena unlock do not raise it.
+        /// newly added by a chest or an arena unlock raise AbilityAcquired instead.
         /// </summary>
         public event Action<ArmoryItemData> AbilityUpdated;
+        /// <summary>
+        /// Raised after an ability the player did not own is added to the armory by a chest or an
+        /// arena unlock.
+        /// </summary>
+        public event Action<ArmoryItemData> AbilityAcquired;
+        /// <summary>
+        /// Raised after an arena unlock records an ability that was not in the unlocked items yet.
+        /// Abilities that the unlock makes owned raise AbilityAcquired instead.
+        /// </summary>
+        public event Action<UnlockedItemData> AbilityUnlocked;
+        /// <summary>
+        /// Raised after UpdateArmoryItems replaces the whole armory. The argument is the new list,
+        /// which is null when no items were supplied.
+        /// </summary>
+        public event Action<List<ArmoryItemData>> ArmoryItemsReplaced;
+        /// <summary>
+        /// Raised with a unit's equipped set after one of its slots changes or an arena unlock
+        /// replaces the set. Setting a slot to the ability it already holds does not raise it.
+        /// </summary>
+        public event Action<UnitEquippedItems> EquippedItemsUpdated;
         public event Action<PlayerData> PlayerDataUpdated;
         public event Action<SpecialOffersStoreData> SpecialOffersStoreDataUpdated;
         #endregion
@@ -132,6 +152,8 @@
         public void UpdateArmoryItems(ArmoryItemData[] armoryItems)
         {
             _armoryItems = !armoryItems.IsNullOrEmpty() ? armoryItems.ToList() : null;
+            // Listeners get the list as stored, so an empty update reaches them as null.
+            ArmoryItemsReplaced.SafeInvoke(_armoryItems);
         }
 
         public List<AbilityType> GetAvailableAbilities()
@@ -172,6 +194,8 @@
                         newArmoryItem.UpgradeData = unlockedItemData.UpgradeData;
                     }
                     _armoryItems.Add(newArmoryItem);
+                    // The item is complete and in the list by now, so listeners can look it up.
+                    AbilityAcquired.SafeInvoke(newArmoryItem);
 
 
                 }
@@ -224,6 +248,9 @@
             {
                 MetaServerWrapper.UpdateEquippedItemsForUnitType(unitType); //sync with the server
             }
+            // Raised after the sync, so a failing listener cannot keep the change from being sent.
+            // A local-only debug change is announced as well.
+            EquippedItemsUpdated.SafeInvoke(unitEquippedItems);
         }
 
 
@@ -296,20 +323,31 @@
                 newAbilities = arenaUnlockData.EquippedItems.SelectMany(x => x.Abilities).ToArray();
             }
 
+            // Changes are collected while the lists are filled and announced only at the end, so
+            // every listener sees the complete unlock: the new equipped sets together with the
+            // items they refer to.
+            var acquiredItems = new List<ArmoryItemData>();
+            var newlyUnlockedItems = new List<UnlockedItemData>();
             if (arenaUnlockData.Items != null)
             {
-                for (int i = 0; i < arenaUnlockData.Items.Length; i++)
-                {
-                    var armoryItemData = arenaUnlockData.Items[i];
+                foreach (ArmoryItemData armoryItemData in arenaUnlockData.Items)
+                {
                     // Items already equipped by the unlock become owned armory items. The rest are
                     // only recorded as unlocked, so a later chest can copy their upgrade data when
-                    // it grants them.
+                    // it grants them. Abilities already present in the target list are added all
+                    // the same, but they are not announced as new.
                     if (newAbilities != null && newAbilities.Contains(armoryItemData.Id))
                     {
+                        bool isAlreadyOwned = _armoryItems.Exists(data => data.Id == armoryItemData.Id);
                         _armoryItems.Add(armoryItemData);
+                        if (!isAlreadyOwned)
+                        {
+                            acquiredItems.Add(armoryItemData);
+                        }
                     }
                     else
                     {
+                        bool isAlreadyUnlocked = _unlockedItems.Exists(data => data.Id == armoryItemData.Id);
                         var unlockedItemData = new UnlockedItemData
                         {
                             Id = armoryItemData.Id,
@@ -317,7 +355,29 @@
                         };
 
                         _unlockedItems.Add(unlockedItemData);
+                        if (!isAlreadyUnlocked)
+                        {
+                            newlyUnlockedItems.Add(unlockedItemData);
+                        }
                     }
+                }
+            }
+
+            foreach (ArmoryItemData acquiredItem in acquiredItems)
+            {
+                AbilityAcquired.SafeInvoke(acquiredItem);
+            }
+
+            foreach (UnlockedItemData newlyUnlockedItem in newlyUnlockedItems)
+            {
+                AbilityUnlocked.SafeInvoke(newlyUnlockedItem);
+            }
+
+            if (arenaUnlockData.EquippedItems != null)
+            {
+                foreach (UnitEquippedItems replacedItems in arenaUnlockData.EquippedItems)
+                {
+                    EquippedItemsUpdated.SafeInvoke(replacedItems);
 
                 }
 
